The masquerade scanner's Scan method is harder to follow than it should be. It picks the source of process ids inside the loop header, although that choice is settled at construction, and it mixes walking processes with judging a single one. Please simplify this so each concern reads on its own. Detections, the constructor signature and how often signatures are checked must stay the same.

The constructor treats its two optional delegates differently. A missing signer is replaced by Authenticode.Check on the spot, so the rest of the class just calls _signer. A missing processIds is stored as null, and Scan has to test for that in the foreach header before it can begin. The answer never changes after construction, so the nullable field and the conditional only push a construction detail into the scan. The _own field is also not readonly, though the constructor is where it gets its value and Scan only reads it.

The loop body has a similar problem. It filters pids, fetches a path, tests the name and folder, consults the cache, perhaps runs the signer, and finally records a hit. The middle of that is one question: is this process, at this path, masquerading? I want that question in a private method returning a bool, with the loop keeping only the walk and the collection of pids. The comments on test order and verdict reuse belong with the judgement, so they move with it. The reuse comment can then refer to Scan clearing the cache, since the count check stays there.

For the id source I resolve the default in the constructor, as the signer already does. It must remain a delegate that is called on every scan; storing the result of ProcessScanner.ProcessIds() once would freeze the process list at construction. I wrap the call in a lambda instead of passing the method itself, because that keeps the call exactly as it is written today and does not depend on the method's precise return type. Layer2Host constructs the scanner with only ownPids, so the default is the path that matters there, and the optional parameters keep their names and order.

Take pid 4: today it hits the pid <= 4 test and is skipped before any path lookup, and it still is. Take pid 5120 at C:\Temp\x.exe, supposing that x.exe is a core name and the folder is outside Windows. Today the first scan misses the cache, runs the signer, stores the verdict under the pid and path, and adds 5120 if the verdict is true; the next scan reads the stored value. Afterwards the same steps happen inside the new method, and its result decides whether 5120 is added. If x.exe is not a core name, today's continue becomes a false return, with neither signer nor cache touched.

A null path still has to be dropped before the judgement, so the loop keeps that test and the method can take a non-null string. A test should inject both delegates and pin down that the id source is asked once per scan, and that two scans over the same pid and path call the signer at most once. The real path lookup probably makes a positive hit awkward to stage, so that case may need a live process.

@@ -14,13 +14,17 @@
 // Windows directory - a masqueraded payload. Path identity only.
 public sealed class MasqueradeScanner : ILayer2Scanner
 {
-    private IReadOnlySet<int> _own;
+    private readonly IReadOnlySet<int> _own;
     private readonly Func<string, SignatureState> _signer;
     private readonly Dictionary<(int Pid, string Path), bool> _judged = new();
-    private readonly Func<IEnumerable<int>>? _processIds;
+    private readonly Func<IEnumerable<int>> _processIds;
 
     public MasqueradeScanner(IReadOnlySet<int> ownPids, Func<string, SignatureState>? signer = null, Func<IEnumerable<int>>? processIds = null)
-    { _own = ownPids; _processIds = processIds; _signer = signer ?? Authenticode.Check; }
+    {
+        _own = ownPids;
+        _signer = signer ?? Authenticode.Check;
+        _processIds = processIds ?? (() => ProcessScanner.ProcessIds());
+    }
     public string Name => "masquerade";
     public bool NeedsGame => false;
     public TimeSpan MinGap => TimeSpan.FromSeconds(9);
@@ -29,21 +33,23 @@
     {
         if (_judged.Count > 3000) _judged.Clear();           // memory bound; verdicts are cheap to redo
         var hits = new List<int>();
-        foreach (var pid in _processIds is null ? ProcessScanner.ProcessIds() : _processIds())
+        foreach (var pid in _processIds())
         {
             if (pid <= 4 || _own.Contains(pid)) continue;
             var path = Win32.ProcessPath(pid);
-            if (path is null) continue;
-            var name = Path.GetFileName(path);
-            // The cheap name and folder tests come first, so the signer only runs for core-named
-            // images outside Windows.
-            if (!MasqueradeRules.IsCoreName(name) || Paths.IsUnder(path, SystemFolders.Windows)) continue;
-            // The signer runs once per pid and path; the verdict is reused until the cache is
-            // cleared at 3000 entries.
-            if (!_judged.TryGetValue((pid, path), out var bad))
-                _judged[(pid, path)] = bad = MasqueradeRules.Suspicious(path, SystemFolders.Windows, _signer(path));
-            if (bad) hits.Add(pid);
+            if (path is not null && IsMasquerading(pid, path)) hits.Add(pid);
         }
         return hits.Count == 0 ? [] : [new Detection("masquerading_process", hits)];
     }
+
+    private bool IsMasquerading(int pid, string path)
+    {
+        // The cheap name and folder tests come first, so the signer only runs for core-named
+        // images outside Windows.
+        if (!MasqueradeRules.IsCoreName(Path.GetFileName(path)) || Paths.IsUnder(path, SystemFolders.Windows)) return false;
+        // The signer runs once per pid and path; the verdict is reused until Scan clears the cache.
+        if (!_judged.TryGetValue((pid, path), out var bad))
+            _judged[(pid, path)] = bad = MasqueradeRules.Suspicious(path, SystemFolders.Windows, _signer(path));
+        return bad;
+    }
 }
